During the world boss fight the button shows only its title, so a player cannot tell whether there is time left to join. Show the remaining fight time under the title, and make the label stand out in the final minute, with that period and its colour adjustable on the component. No time may be left behind: when the boss has no HP left, when the end is reached, or when the button starts refreshing again, the label returns to its plain title, and the effect also goes off once the boss is down. The countdown before the start keeps its present look.

The poll already has all it needs for this. Once a second it has the server's second of the day in serverTs, and it compares that with mBeginWorldBossTs and mEndWorldBossTs. Before the start it turns the difference into minutes and seconds under the title. Once the fight runs and the boss has HP, it writes the title alone, although mEndWorldBossTs is the very bound it has just tested against.

Take a start of 72000 and an end of 73800. At 71850 the label reads the title with 02:30 below it. At 72600, with BossHp above zero, it reads just the title, though 1200 seconds remain. With the new lines the second case gives the title and 20:00, while the first still gives 02:30, because the same subtraction feeds the same two-digit minutes and seconds.

Adding a remaining time to the fight branch alone would create a new fault. The present branch acts only when BossHp is above zero and does nothing otherwise. A boss that falls at 73000 would leave 13:20 standing on the button for the rest of the fight, which is worse than no time at all. So the feature is as much about taking the countdown away as about showing it.

The same gap already touches the countdown before the start. If BossHp is still zero when serverTs reaches 72000, nothing replaces the 00:01 written one tick earlier, and it stays there until HP is reported. I don't know how soon the boss window receives its HP, so I treat that as possible rather than usual. One rule for both countdowns covers it: whichever of them wrote a time, the label goes back to the title when no HP is left.

The effect has the matching problem. It is switched on while the boss has HP, and the HP check has no other side that switches it off, so a boss killed mid-fight leaves it glowing. The comment at the top of the poll says it turns on only while the boss has HP left, so switching it off when HP is gone fits that intention. It would also look odd for the time to vanish while the effect still invites the player in.

I put showing and clearing into two small methods with a flag, mIsCountdownShown, between them. The alternative is to write the title unconditionally wherever no countdown applies. That would also overwrite the label in situations where the poll leaves it alone today, for instance when the button is first opened after the fight has ended. With the flag, ClearCountdown touches only text that ShowCountdown put there, and any other label keeps what it has.

The end of the fight needs care because of the exact comparisons. The fight branch runs for serverTs below the end, and the closing work runs only above it, so at 73800 itself neither applies. The last value shown is normally 00:01, at 73799. I clear the countdown ahead of the inner comparison, so it goes at 73800 already, while the effect and the main window's item still wait for the first tick beyond the end as they do now. The comment there claims that the label keeps its state for that tick, which stops being true, so it has to be reworded.

A poll can also be interrupted. If the button is disabled during the fight and enabled again long afterwards, the old time would still be on the label, possibly in the warning colour. I clear it at the start of each poll, next to the line that hides the effect for the same reason. A coroutine runs up to its first yield as soon as it is started, so a time that still applies is written again in the same call and the player sees no flicker. Clearing on disable would work too, but it would touch the label and the text table during teardown for no gain.

For the final minute I change the label's colour rather than its text. A new phrase would need an entry in the text table, and I have no id for one. The colour is a property of the label widget, so it costs nothing elsewhere. At 73770 the button shows 00:30 in WarningColor, and at 73740, with exactly 60 seconds left, the warning has just begun, because the comparison includes the limit.

WarningSeconds and WarningColor are public fields, in the same way as RootContainer is public. The lobby fetches this component from an existing object, so values can be set on it there. The main window adds the component at run time, so it starts from the defaults in code, 60 seconds and red, and may assign others. Since the time left during the fight is never below one second, a WarningSeconds of 0 turns the warning off without a separate switch.

Returning to the normal colour means knowing it, and the label in the prefab is probably styled, so I do not want to assume white. I read it in init, right after the label is found, but only on the first run. A second init during the last minute would otherwise read red as the normal colour and never get rid of it. isInit is still false at that point the first time, so it serves as the test without another field.

The formatting needs one extension. The countdown before the start is at most 299 seconds, so minutes and seconds suffice there. The length of the fight comes from configuration and could exceed an hour. With 5400 seconds left, two fields would give 90:00, which reads badly, so from 3600 seconds on an hour field goes in front and the result is 01:30:00. Below that the text keeps its two fields, and 02:30 stays 02:30.

The signature of init stays as it is, so both places that obtain the component keep compiling and need no new argument. What they do notice is the second line during the fight, the warning colour, and the earlier end of the effect when the boss falls. The label already holds two lines before the start, so height should not be an issue, but the width of the hour form against the real prefab still has to be checked.

A test should fix the boundaries with a controlled server time: 71999 and 72000 around the start, once with HP and once without, 73739 and 73740 around the warning, then 73799, 73800 and 73801 around the end. It should also drop BossHp to zero mid-fight and expect the plain title, the normal colour and a hidden effect, then raise it again and expect the countdown back. Last, it should run init twice within the final minute, set the HP to zero, and check that the colour returns to the one the label had at first.

@@ -22,6 +22,22 @@
     private GameObject Effect_shijieboss;
     private bool isInit = false;
     private bool isInJiangHu;
+    /// <summary>
+    /// Remaining fight seconds from which the label takes WarningColor; with 0 it never does.
+    /// </summary>
+    public int WarningSeconds = 60;
+    /// <summary>
+    /// Label color during the last WarningSeconds of the fight.
+    /// </summary>
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Label color found by the first init, used whenever no warning is due.
+    /// </summary>
+    private Color mNormalColor = Color.white;
+    /// <summary>
+    /// True while the label holds a remaining time under the title.
+    /// </summary>
+    private bool mIsCountdownShown = false;
     
     public void init(bool isInJiangHu = true)
     {
@@ -29,6 +45,11 @@
         RootContainer = transform.Find("RootContainer").gameObject;
         Effect_shijieboss = RootContainer.transform.Find("Effect_shijieboss").gameObject;
         WSLabel = RootContainer.transform.Find("Label").GetComponent<UILabel>();
+        // A later init may find the label in its warning color, so only the first one reads it.
+        if (!isInit)
+        {
+            mNormalColor = WSLabel.color;
+        }
         // Divided by 100, like the server time in the poll, so both are compared in the same unit.
         mBeginWorldBossTs = ConstValue.WorldBossBeginTime.Value / 100;
         mEndWorldBossTs = ConstValue.WorldBossEndTime.Value / 100;
@@ -96,8 +117,51 @@
         AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, Note);
     }
 
+    /// <summary>
+    /// Shows the button title with the remaining seconds as a time on a second line.
+    /// </summary>
+    private void ShowCountdown(int leftTs, Color color)
+    {
+        WSLabel.color = color;
+        WSLabel.text = ViSealedDB<UITextStruct>.Data(3063).Name + "\n" + FormatLeftTime(leftTs);
+        mIsCountdownShown = true;
+    }
+
+    /// <summary>
+    /// Brings the label back to the plain title in its normal color.
+    /// </summary>
+    private void ClearCountdown()
+    {
+        // A label that holds no countdown keeps its present text and color.
+        if (!mIsCountdownShown)
+            return;
+        WSLabel.color = mNormalColor;
+        WSLabel.text = ViSealedDB<UITextStruct>.Data(3063).Name;
+        mIsCountdownShown = false;
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, and as HH:mm:ss from one hour on.
+    /// </summary>
+    private string FormatLeftTime(int leftTs)
+    {
+        int hour = leftTs / 3600;
+        int minute = (leftTs % 3600) / 60;
+        int second = leftTs % 60;
+        string time = minute.ToString("d2") + ":" + second.ToString("d2");
+        // 150 s gives 02:30, 5400 s gives 01:30:00.
+        if (hour > 0)
+        {
+            time = hour.ToString("d2") + ":" + time;
+        }
+        return time;
+    }
+
     private IEnumerator CdCoroutine()
     {
+        // A poll stopped in the middle of a countdown leaves its last time on the label. It is
+        // removed here; a countdown that still applies is written again in the first pass.
+        ClearCountdown();
         // Each new poll starts with the effect hidden; it turns on only while the fight runs and
         // the boss has HP left.
         Effect_shijieboss.SetActive(false);
@@ -112,24 +176,30 @@
                 this.gameObject.SetActive(true);
                 if (serverTs < mBeginWorldBossTs)
                 {
-                    int minute = (mBeginWorldBossTs - serverTs)/60;
-                    int second = (mBeginWorldBossTs - serverTs)%60;
-                    WSLabel.text = ViSealedDB<UITextStruct>.Data(3063).Name + "\n"+ minute.ToString("d2") +":"+second.ToString("d2");                    
+                    ShowCountdown(mBeginWorldBossTs - serverTs, mNormalColor);
                 }
                 else
                 {
                     if (serverTs < mEndWorldBossTs)
                     {
-						if (AllWndInstance.Instance.WorldBossWnd.BossHp>0) {
-							WSLabel.text = ViSealedDB<UITextStruct>.Data(3063).Name; 
+						if (AllWndInstance.Instance.WorldBossWnd.BossHp<=0) {
+							// Without a living boss there is nothing left to count down to.
+							ClearCountdown();
+							Effect_shijieboss.SetActive(false);
+						}
+						else {
+							// With an end of 73800 and a server time of 72600 the label shows 20:00.
+							int leftTs = mEndWorldBossTs - serverTs;
+							ShowCountdown(leftTs, leftTs <= WarningSeconds ? WarningColor : mNormalColor);
 							Effect_shijieboss.SetActive(true);							
 						}
 
                     }
                     else
                     {
-                        // Exactly at the end second neither branch runs, so the label and effect
-                        // keep their state for that tick.
+                        // The countdown goes at the end second itself. The effect keeps its state
+                        // for that tick, because the branch below needs a later time.
+                        ClearCountdown();
                         if (serverTs > mEndWorldBossTs)
                         {
                             if (!isInJiangHu)
